When a market or bag info request comes back with a negative status, the menu shows the error tip but no control has focus. The player cannot carry on with the keyboard. After a failed reply, focus should go back to the menu button the player came from.

Both reply handlers, BagInfoResponse and MarketInfoResponse, show the tip for data.status first. If the status is negative they return at once. That is right for the side panel, which should not open on bad data. The trouble is that nothing restores menu focus. The Left key path that sends Send_MarketInfo or Send_BagInfo probably sets currentButton to null right after the request. On success that is fine, because the side panel takes over and a later Right past its edge hands focus back. On failure no side panel opens and no DirectionBeyond event will ever fire, so the menu is left with no focused button. Later key presses then probably fall through to the base handler with nothing to act on.

The natural fix is in the failure branch itself. It should give focus to the button that matches the reply: myMarketBtn for a market reply and myBagBtn for a bag reply. The existing MarketDirectionBeyond and BagDirectionBeyond handlers already map each panel to its button this way. I only set focus when currentButton is null. A failed reply that arrives while the player is already on some menu button, for example a stray or late response, should not pull focus away. Resetting focus to myStageListBtn, as Show does, would be less helpful, because the player was on the market or bag entry.

The tip still comes before the status check, so the comment about errors reaching the player stays true. The success path is untouched, so focus there is still handed back only through the DirectionBeyond handlers or a button click. index is not touched either.

Example: a bag reply with status -1 while currentButton is null. Today the tip shows and focus stays null. Afterwards the tip shows and currentButton becomes myBagBtn. The same reply while currentButton is myStageListBtn leaves focus on myStageListBtn under both versions. A market reply with status 0 opens the market panel and leaves focus alone, as before. A test should cover both negative cases for each reply type, plus a non-negative reply, to show that focus is unchanged on success.

@@ -77,7 +77,16 @@
         // The tip is shown before the status check, so errors reach the player even though the bag
         // panel is not updated.
         TipCanvas.instance.Show(data.status);      
-        if (data.status < 0) return;
+        if (data.status < 0)
+        {
+            // The request dropped menu focus; give it back to the bag button so the player is not
+            // left without a focused control after a failed reply.
+            if (currentButton == null)
+            {
+                currentButton = myBagBtn;
+            }
+            return;
+        }
 
         myBagPanel.Show(data);
     }
@@ -85,7 +94,15 @@
     private void MarketInfoResponse(MarketInfo data)
     {
         TipCanvas.instance.Show(data.status);
-        if (data.status < 0) return;
+        if (data.status < 0)
+        {
+            // Same as the bag reply: a failed request must not leave the menu without focus.
+            if (currentButton == null)
+            {
+                currentButton = myMarketBtn;
+            }
+            return;
+        }
 
         myMarketPanel.Show(data);
     }
